A player whose name contains a space never gets their own score summary shown: the rank, number, name and time labels keep whatever they held before. The summary should appear for such players too, with the full name, while single-word names display exactly as today.

displayPlayerScoreInfo cuts the summary into words on the space character and insists on exactly five: rank, no, name, time and lunci. The name is the only free-form piece, yet it travels through the same separator as everything else. One space inside it pushes the count to six, the count check returns, and no label is touched. The player sees blank or stale labels with no hint of why.

The string can still be read without ambiguity as long as only the name can hold spaces. The first two words are always rank and no, and the last two are always time and lunci, so whatever lies between them is the name. I prefer counting from both ends to changing the separator, because the text is probably put together elsewhere and a new format would have to change there too. Merely loosening the count check would not be enough: list[3] and list[4] would then pick up pieces of the name or the time, so the time and lunci have to be taken from the end of the list.

With "3 123 Bob Lee 12:30 2" the present lines get six words and return. Under the new lines the rank label reads "3(2)", the no label "123", the name label "Bob Lee" and the time label "12:30". With "3 123 Bob 12:30 2" there are five words, the middle range holds just "Bob", and every label gets the same text as now.

Fewer than five words still returns early, which also guarantees the middle range is never empty. Two limits remain. A run of several spaces inside a name probably collapses to one, since the splitting helper appears to drop empty pieces. Also, any longer text that is not a summary would now be displayed instead of ignored, so it is worth checking that callers pass only summaries. A test should pin a one-word name, a two-word name, a three-word name and a four-word input that leaves the labels alone.

@@ -164,15 +164,19 @@
 		
 		List<string> list = splitStringWithChar(txt, ' ');
 		
-		// Input with any other word count, such as a name containing a space, leaves the labels
-		// unchanged; for "3 123 Bob 12:30 2" the rank label reads "3(2)".
-		if(list.Count != 5){//rank, no, name, time, lunci
-			return;
-		}
+		// Input with fewer than five words leaves the labels unchanged. The name may contain
+		// spaces, so time and lunci are taken from the end and all words between no and time form
+		// the name; for "3 123 Bob Lee 12:30 2" the rank label reads "3(2)" and the name "Bob Lee".
+		if(list.Count < 5){//rank, no, name, time, lunci
+			return;
+		}
+		string nameStr = string.Join(" ", list.GetRange(2, list.Count-4).ToArray());
+		string timeStr = list[list.Count-2];
+		string lunciStr = list[list.Count-1];
 		
 		if(playerScoreInfo_rank){
 			SpriteText spriteText = playerScoreInfo_rank.gameObject.GetComponentInChildren(typeof(SpriteText)) as SpriteText;
-			spriteText.Text = list[0]+"("+list[4]+")";
+			spriteText.Text = list[0]+"("+lunciStr+")";
 		}
 		
 		if(playerScoreInfo_no){
@@ -182,12 +186,12 @@
 		
 		if(playerScoreInfo_name){
 			SpriteText spriteText = playerScoreInfo_name.gameObject.GetComponentInChildren(typeof(SpriteText)) as SpriteText;
-			spriteText.Text = list[2];
+			spriteText.Text = nameStr;
 		}
 		
 		if(playerScoreInfo_time){
 			SpriteText spriteText = playerScoreInfo_time.gameObject.GetComponentInChildren(typeof(SpriteText)) as SpriteText;
-			spriteText.Text = list[3];
+			spriteText.Text = timeStr;
 		}
 	}
 
